When SAVECONFIG goes wrong, it should not leave things worse than it found them. Today a failed save only returns an error: whatever was written to the target stays, so a good earlier configuration may be lost, or a fragment may appear where no file was. If loading or saving throws, a session the command opened is never closed.

After a failed save, the earlier file should have its previous content, or no file should be left if there was none. The command should sign off exactly when it signed on itself. Exit codes, existing messages and passed-on exceptions stay; extra log lines are fine.

The last stage of Execute does three things in a row: it loads the desktop data, hands the target path to SaveConfig, and disconnects if the sign-on condition holds. That sequence is only sound when every call returns normally and the save succeeds. I want the other ways out to be just as orderly, because a command started with a parameter like _configFileName is probably run unattended, with nobody there to tidy up.

The first gap is the file. SaveConfig receives the real target path, and a non-zero result leads to an error message and GeneralError, nothing more. Nothing in this stage remembers what the target held before. Whether SaveConfig truncates the file at once or prepares its output first is something I still have to check, but the command cannot rely on the kinder answer. If it opens the target and fails half way, the earlier configuration is gone.

The second gap is the session. The existing comment rightly says that a failed save still reaches the disconnect, because the failure only sets the result. That holds for a return code and not for an exception. If LoadDesktopAll or SaveConfig throws, control leaves before DisconnectFromPlatform, and IsSignedOn stays true. Anything in the same process that consults the flag afterwards is then told about a session this run has abandoned.

There is a subtler weakness in the same place. The disconnect asks Parameters again where _sso came from, and it asks after the desktop has been loaded. Loading may well alter parameters, since its whole point is to bring in data that then gets saved. If the recorded source of _sso changes in between, the two answers differ, and the command either keeps a session it opened or closes one it did not. The fact I need is simply whether this run connected, so I record that in a local, isSignedOnHere, at the moment the connect has succeeded.

With that local, the sign-off belongs in a finally around the load and the save. I prefer this to a catch that disconnects and rethrows, because the normal path and the exceptional path then share one piece of code and the exception travels on untouched. The order inside stays as it is: disconnect first, then clear IsSignedOn. A failed connect still returns the platform's code before the try begins, so nothing is disconnected that was never connected.

For the file I consider two designs. One is to save to a working file next to the target and swap it in on success. That is attractive because the target is never half written, but it gives SaveConfig a different path from the one the user named, and I cannot rule out that it looks at the name or at the content already there. It also needs the right to create a second file in the folder, which today's callers may not have.

The other design is to remember the target's content just before the save and write it back if the save fails. SaveConfig then gets exactly the argument it gets today, and a successful run behaves the same on disk. A configuration file is probably small, so keeping its bytes in memory is cheap and leaves no stray backup behind. The price is that a process killed in the middle of a save is not covered. I accept that, since the aim is failures the command lives to see.

Take a target holding the three bytes 1, 2, 3, and suppose SaveConfig empties the file and then returns 1. Under the present lines the command logs the failure, returns GeneralError and leaves an empty file. Under the new ones previousContent is 1, 2, 3 and isSaved is false, so PutBack finds that the content differs and writes the three bytes back. The same error message and the same GeneralError follow.

Now take a run that has signed on and in which LoadDesktopAll throws. At present the exception leaves Execute with IsSignedOn still true and no disconnect. With the finally, isSignedOnHere is true, so the platform is disconnected, the flag becomes false, and the same exception reaches the caller. The target is not touched in this case, because its content is only read once loading has finished.

A target that did not exist needs its own treatment. After a failed save, a fragment at that path looks like a configuration to whatever reads it next, so PutBack deletes it if it is there. That makes it essential to tell "there was no file" from "there was a file I could not read", since both give a null content. Hence existedBefore is passed separately, and an existing file is never deleted, even when its content could not be remembered.

If the existing file cannot be read, I could refuse to save. That would turn a save that works today into a failure, so the command logs a warning that the file cannot be put back and goes on. Reading handles only IOException and UnauthorizedAccessException, the ordinary refusals of the file system. Anything stranger surfaces as an exception before the save starts.

Putting the file back can fail too, and it runs inside a finally, where a new exception would replace the one that explains the real problem. PutBack therefore catches everything and logs it as an error. It also compares the content first. When a save is refused because the target is read-only or locked, the file is usually intact, and trying to write it again would only add a second, misleading complaint and might alter its timestamp for nothing. If the file cannot be read for that comparison, the write is attempted, which also covers a save that removed the file.

Moving the save into SaveOrPutBack keeps the two existing messages and the choice between 0 and GeneralError, with one visible difference: a line about the file being put back or removed can come before the failure message. The factory only constructs the command with no arguments, and I add no constructor, so that call is unaffected. The comment beside the flag that speaks of the same condition has to change, because the sign-off no longer repeats the condition.

Tests should pin down the outcomes rather than the helpers. With a SaveConfig substitute that damages the file and returns 1, the old bytes must be back and the result must be GeneralError; with one that throws, the bytes must be back and the same exception must arrive. With no file beforehand, none may remain after a failure, while a successful save must keep its new content. For the session, a throwing load after a sign-on must produce one disconnect and a cleared flag, and a run that did not sign on must produce none, even if the source of _sso changes during loading.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// To save configuration to file
+        /// To save configuration to file. When the save fails, the target file is put back as it was
+        /// before. A session opened by this call is closed on every way out, exceptions included.
         /// </summary>
         /// <param name="theEikonDM">The EikonDM object.</param>
         /// <param name="theUIObject">The UIObject object.</param>
@@ -134,6 +135,8 @@
                     // passed to connect and to disconnect, so the two calls agree.
                     string[] PLATFORM_SILENT_MODE_PARAM = { "_silentMode=1 _sso=1" };
                     bool isSignOnRequired = EikonDM.Instance.IsSignOnRequired;
+                    // Tells whether this run opened the session, and so has to close it.
+                    bool isSignedOnHere = false;
                     if (Parameters.Instance.IsFrom("_sso") == Variable.FROMCOMMANDLINE)
                     {
                         logger.Trace("_sso from command line");
@@ -158,32 +161,29 @@
                             // code instead of being mapped to GeneralError.
                             return connectToPlatformReturnCode;
                         }
-                        // The flag is set only after a successful connect. It is cleared again
-                        // below under the same condition, so it stays paired with the disconnect.
+                        // Both flags are set only after a successful connect. The local one decides
+                        // on the disconnect below, where the shared one is cleared again.
+                        isSignedOnHere = true;
                         EikonDM.Instance.IsSignedOn = true;
                     }
 
-                    //get data from servers
-                    LoadDesktop.Instance.LoadDesktopAll(theEikonDM, theUIObject);
-                    // The desktop data must be loaded from the servers before saving, or the file
-                    // would hold only the local parameters.
-                    if (parameters.SaveConfig(configFile) != 0)
-                    {
-                        logger.Error("Failed to save the config file: " + configFile);
-                        result = (int)ErrorCode.GeneralError;
-                    }
-                    else
-                    {
-                        logger.Information("Save config file to: " + configFile);
-                    }
-
-                    // This condition repeats the one used for the connect. A failed save still
-                    // reaches the disconnect, because the failure only sets the result and does
-                    // not return early.
-                    if (isSignOnRequired && Parameters.Instance.IsFrom("_sso") == Variable.FROMCOMMANDLINE)
-                    {
-                        RDMC.Instance.DisconnectFromPlatform(PLATFORM_SILENT_MODE_PARAM);
-                        EikonDM.Instance.IsSignedOn = false;
+                    try
+                    {
+                        //get data from servers
+                        LoadDesktop.Instance.LoadDesktopAll(theEikonDM, theUIObject);
+                        // The desktop data must be loaded from the servers before saving, or the file
+                        // would hold only the local parameters.
+                        result = SaveOrPutBack(configFile);
+                    }
+                    finally
+                    {
+                        // Reached after a failed save and after an exception as well. The source of
+                        // "_sso" is not asked again, because loading the desktop may change it.
+                        if (isSignedOnHere)
+                        {
+                            RDMC.Instance.DisconnectFromPlatform(PLATFORM_SILENT_MODE_PARAM);
+                            EikonDM.Instance.IsSignedOn = false;
+                        }
                     }
                 }
                 else
@@ -194,6 +194,122 @@
                 return result;
             }
 
+        }
+
+        #endregion
+
+        #region Saving to the target file
+
+        /// <summary>
+        /// Saves the configuration and puts the target file back as it was if the save fails.
+        /// </summary>
+        /// <param name="configFile">The expanded path of the config file.</param>
+        /// <returns>0 if the file is saved, GeneralError otherwise.</returns>
+        private int SaveOrPutBack(string configFile)
+        {
+            bool existedBefore = System.IO.File.Exists(configFile);
+            byte[] previousContent = existedBefore ? ReadContent(configFile) : null;
+            if (existedBefore && previousContent == null)
+            {
+                logger.Warning("The existing config file cannot be read and will not be put back if the save fails: " + configFile);
+            }
+
+            bool isSaved = false;
+            try
+            {
+                isSaved = parameters.SaveConfig(configFile) == 0;
+            }
+            finally
+            {
+                // Also reached when SaveConfig throws; the exception then goes on to the caller.
+                if (!isSaved)
+                {
+                    PutBack(configFile, existedBefore, previousContent);
+                }
+            }
+
+            if (!isSaved)
+            {
+                logger.Error("Failed to save the config file: " + configFile);
+                return (int)ErrorCode.GeneralError;
+            }
+            logger.Information("Save config file to: " + configFile);
+            return 0;
+        }
+
+        /// <summary>
+        /// Undoes what a failed save did to the target file. Never throws, so that the failure of
+        /// the save itself is the one that gets reported.
+        /// </summary>
+        /// <param name="configFile">The path of the config file.</param>
+        /// <param name="existedBefore">Whether the file existed before the save.</param>
+        /// <param name="previousContent">The content before the save, null if there is none to put back.</param>
+        private void PutBack(string configFile, bool existedBefore, byte[] previousContent)
+        {
+            try
+            {
+                if (!existedBefore)
+                {
+                    if (System.IO.File.Exists(configFile))
+                    {
+                        System.IO.File.Delete(configFile);
+                        logger.Information("Removed the incomplete config file: " + configFile);
+                    }
+                    return;
+                }
+
+                // A save that was refused outright leaves the file intact, so it is not rewritten.
+                if (previousContent == null || IsSameContent(previousContent, ReadContent(configFile)))
+                {
+                    return;
+                }
+                System.IO.File.WriteAllBytes(configFile, previousContent);
+                logger.Information("Put back the previous config file: " + configFile);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("Failed to put back the config file: " + configFile + " - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole content of a file.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The content, or null if the file cannot be read.</returns>
+        private static byte[] ReadContent(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllBytes(path);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the previous content with the current one, which is null if it cannot be read.
+        /// </summary>
+        private static bool IsSameContent(byte[] previous, byte[] current)
+        {
+            if (current == null || previous.Length != current.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (previous[i] != current[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
